Every line of the track editor grid looks the same: one colour, one width. With the default 600 total size and cell size 12 that makes 51 identical lines per direction, so it is hard to count cells or find the middle of the grid. Let a designer choose in the inspector that every so many lines stands out with its own colour and thickness, counted outwards from the centre so the middle is always marked in both directions. The emphasis must survive fading. It should be off by default, leaving existing grids looking as they do now.

Start builds every line the same way: a two-point VectorLine with a hard-coded width of 1f and the colour m_color. Nothing about a line's position in the grid influences how it looks. LinesCount gives 2 * (600 / 12 + 1) = 102 for the default sizes, so the result is 102 lines that cannot be told apart. Judging a distance means counting thin lines by eye, and the centre, which is the point the grid is laid out around, has no mark at all.

The choice belongs where the lines are created, because width and colour are already set there and nowhere else is needed to decide it. I want three inspector settings beside m_color: an interval, a colour and a width. An interval of 0 means no emphasis, and that is the default. The component is also added from code through AddComponent, where it simply receives the field defaults, so a non-zero default would change those grids without anyone asking for it. Like m_color, the new settings are read in Start, so altering them afterwards does not restyle lines that already exist.

To classify a line I need its place within its own direction, not its index in m_lines. There is one line per offset for each axis, and I rely on the array holding one whole axis followed by the other, which is the order the layout code has to keep. The index modulo the number of lines per axis then gives the offset number. That number is currently buried inside the LinesCount expression, so I give it its own property, LinesPerAxis, and let LinesCount be twice that. The total stays 102 for the defaults, and the modulo cannot drift away from the allocation.

The simplest test would be whether the offset number divides by the interval, counting from the edge. That goes wrong for perfectly ordinary values. With 600, 12 and an interval of 10 it emphasises offsets 0, 10, 20, 30, 40 and 50, while the centre line is number 25 and stays plain. I count from the centre instead: (600 >> 1) / 12 is 25, so the emphasised offsets become 5, 15, 25, 35 and 45, symmetric about the middle. Offsets below the centre give a negative difference, but the C# remainder of a negative multiple is still 0, so comparing with 0 is enough.

Taking two lines with an interval of 10 and the other defaults: index 76 is today created with width 1f and colour (0, 127, 127). Under the new code 76 % 51 is 25, the difference from the centre is 0, and it gets width 2f and colour (0, 191, 191). Index 0 has difference -25, whose remainder by 10 is -5, so it keeps width 1f and m_color. With the interval at 0 both come out exactly as they do now.

Fading needs some care. ChangeAlpha keeps each line's own red, green and blue and writes one shared alpha to all of them, so the emphasis colour survives a fade without further work. What could go wrong is the starting alpha: if the emphasis colour carried a different one, the grid would begin with two alphas and the first fade step would make them jump together. I therefore take the alpha from m_color for every line and use only the red, green and blue of the new colour.

Some sizes have no line exactly in the middle. With a total of 60 and cells of 12 there are six lines and the true centre falls between two of them; the integer division picks number 2, at offset 24 instead of 30. The nearest line at or below the centre is a reasonable anchor, and moving the grid to avoid this would alter its layout. An interval of 1 emphasises everything, and one larger than half the cell count, rounded up, leaves just the centre line in each direction.

A test should pin down that an interval of 0 gives width 1f and m_color on all 102 lines, that an interval of 10 emphasises exactly five lines per axis including indices 25 and 76, and that a new colour with a differing alpha still starts at the alpha of m_color. Setting the alpha on such a grid should leave the two sets of red, green and blue values distinct. Callers that place the grid through Transform pass the same arguments as before, since only the look of the lines is involved.

@@ -3,7 +3,8 @@
  * out. Start allocates one two-point line per grid row and column. Transform moves the object, and
  * RefreshLines lays the lines out along its forward and right axes around the centre of the mesh
  * bounds. FadeIn and FadeOut set a per-tick alpha step that FixedUpdate applies to every line
- * until the grid is fully opaque or fully transparent.
+ * until the grid is fully opaque or fully transparent. If a major interval is set, every n-th line
+ * counted from the centre gets its own colour and width.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,19 @@
 
 	[SerializeField]
 	private Color32 m_color = new Color32(0, 127, 127, byte.MaxValue);
+
+	// Every n-th line counted from the grid centre is a major line; 0 turns major lines off.
+	[Range(0f, 100f)]
+	[SerializeField]
+	private int m_majorInterval = 0;
+
+	// Only red, green and blue are used; the alpha always comes from m_color.
+	[SerializeField]
+	private Color32 m_majorColor = new Color32(0, 191, 191, byte.MaxValue);
+
+	[Range(1f, 10f)]
+	[SerializeField]
+	private float m_majorWidth = 2f;
 
 	private VectorLine[] m_lines;
 
@@ -77,7 +91,18 @@
 	{
 		get
 		{
-			return 2 * (m_totalSize / m_cellSize + 1);
+			return 2 * LinesPerAxis;
+		}
+	}
+
+	/// <summary>
+	/// Number of offsets on one axis. m_lines holds all lines of one axis, then all of the other.
+	/// </summary>
+	private int LinesPerAxis
+	{
+		get
+		{
+			return m_totalSize / m_cellSize + 1;
 		}
 	}
 
@@ -87,10 +112,12 @@
 		m_lines = new VectorLine[LinesCount];
 		for (int i = 0; i < LinesCount; i++)
 		{
+			bool major = IsMajorLine(i);
 			// Both points start at zero, so each line has no length until Transform lays the lines
 			// out.
-			m_lines[i] = new VectorLine("GridLine", new List<Vector3> { Vector3.zero, Vector3.zero }, 1f);
-			m_lines[i].color = m_color;
+			m_lines[i] = new VectorLine("GridLine", new List<Vector3> { Vector3.zero, Vector3.zero }, major ? m_majorWidth : 1f);
+			// All lines share one alpha, because the fades treat the grid as a whole.
+			m_lines[i].color = major ? new Color32(m_majorColor.r, m_majorColor.g, m_majorColor.b, m_color.a) : m_color;
 			m_lines[i].Draw3DAuto();
 		}
 	}
@@ -218,4 +245,18 @@
 			m_lines[i].color = new Color32(m_lines[i].color.r, m_lines[i].color.g, m_lines[i].color.b, alpha);
 		}
 	}
+
+	/// <summary>
+	/// Counts from the line at the grid centre, or the nearest one below it if no line lies there.
+	/// </summary>
+	private bool IsMajorLine(int lineIndex)
+	{
+		if (m_majorInterval <= 0)
+		{
+			return false;
+		}
+		int centerIndex = (m_totalSize >> 1) / m_cellSize;
+		int offsetIndex = lineIndex % LinesPerAxis;
+		return (offsetIndex - centerIndex) % m_majorInterval == 0;
+	}
 }
